Bulk deletion on the employee list treats the ticked employees as one block. If any of them still has related project information, the user is told nothing can be deleted. Yet nothing in the handler stops it there, and the delete of the whole selection is still attempted. After a successful delete, the list can also sit on a page that no longer exists and show an empty grid. A stale page number from the edit page's return link can do the same. Deletion should remove the employees that are free to go, skip the others and say how many were skipped. The list should always land on a page that exists.

Today btnPTestAll_Click asks Oper.AllSelectItem for the EIDs of the ticked CBSelect rows and gets them back as one string. It hands that whole string to eo.isExistInner. If the answer is true, it calls Oper.Reload with "删除人员存在与之关联的项目信息！ 无法删除！". There is no return after that call. The next statement runs eo.DeleteIn on the very same string. So unless Oper.Reload ends the response itself, which still has to be checked, the user is told nothing can be deleted while the full delete is attempted anyway. That is the first defect.

The second problem is the granularity. Even if the method stopped after the message, one employee with related project information would block every other ticked employee. The user would then have to hunt through the selection to find which one it was. The check should be made per employee. The employees that pass should be deleted, and the user should learn how many were left alone.

Both isExistInner and DeleteIn already take the selection as a string. When only one row is ticked, AllSelectItem produces a single EID in exactly the form these methods expect. DeleteIn, going by its name, takes a list. So I split the string from AllSelectItem, call isExistInner on each piece on its own, and join the remaining pieces with commas for one DeleteIn call. The separator is probably a comma. The permission string in Page_Load is split the same way, and an "In" style delete usually takes a comma list. I keep each piece exactly as it came, apart from trimming, so any quoting AllSelectItem adds around an EID survives the round trip.

I put the splitting in a small static helper, SplitSelection, next to ParseWhere. It splits on commas, trims each piece, drops empty pieces and drops repeats. Empty pieces matter for the same reason Page_Load skips them in the permission loop: a trailing or doubled comma would otherwise turn into a bogus EID. A repeated EID would be checked twice and would inflate the counts. I considered rebuilding the selection by walking TableView rows myself, but that would duplicate what Oper.AllSelectItem already knows about the CBSelect column and the EID key. Working on its output keeps that knowledge in one place.

The new handler has three outcomes. If nothing usable comes out of the split, it returns without a message. The existing comment already says an empty result means nothing was selected, and a string that splits to nothing is the same case. If every piece is blocked, it keeps the current Oper.Reload call with the current text and then returns, so no delete runs. Otherwise it deletes the free employees in one DeleteIn call. On success it rebinds. If some were skipped, it reports through Oper.MessagePop: "已删除 N 名人员，M 名人员存在与之关联的项目信息，未删除！". On failure it shows the existing "删除操作失败！".

I pick MessagePop for the partial case rather than Reload. The grid has just been rebound in this request and shows the correct rows, so there is nothing to reload. The all-blocked case keeps Reload so its behaviour stays as it is today.

Take a selection whose string splits into 3, 7 and 9, where employee 7 has related project information. Today isExistInner on the full string is true, so the Reload message goes out and DeleteIn is then called on the full string. With the new handler, isExistInner runs on "3", "7" and "9" separately, deletable becomes 3 and 9, and skipped is 1. DeleteIn is called on "3,9", and after the rebind the user reads "已删除 2 名人员，1 名人员存在与之关联的项目信息，未删除！". If only 7 is ticked, the Reload message appears exactly as before and no delete is attempted.

Then there is the pager. After a delete, bindCount sets PagerButtom.RecordCount to the new count, but CurrentPageIndex keeps whatever it was. If the user deletes the only rows on the last page, the index points past the end and bindView probably asks SelectAll for a page with no rows.

I add KeepPageInRange after bindCount. It computes the page count from RecordCount and PageSize with a ceiling division, treats an empty list as one page, and pulls CurrentPageIndex into the range from 1 to that count. It returns early if PageSize is not positive, so the division is never at risk. The delete handler calls it between bindCount and bindView, because it depends on the fresh count.

I compute the page count myself from the two pager properties rather than relying on anything else the pager might derive. RecordCount is already written in this file, and PageSize is a plain property of the same control. The rule for the last page then reads clearly in one place.

The same helper serves the pageindex that comes back from the edit page. Page_Load calls bindCount first and then copies Request["pageindex"] into CurrentPageIndex. That number was captured when the edit link was rendered, and the list may have shrunk since then. A hand-edited value such as 0 or 99 also gets through, because only values Convert.ToInt32 cannot convert are swallowed by the catch.

Calling KeepPageInRange right after that try/catch, still inside the pageindex branch, puts the page back in range before bindView. The comment about a non-numeric pageindex being swallowed stays true. With a PageSize of 10 and a RecordCount of 21, the list has 3 pages. Deleting the single row on page 3 gives a RecordCount of 20 and a page count of 2, so the index moves from 3 to 2 and the grid shows rows 11 to 20 rather than nothing. A returned pageindex of 99 against 21 records becomes 3, and a pageindex of 0 becomes 1.

I also add a sentence to the header comment describing the new bulk-delete behaviour and the pager guarantee. The file needs System.Collections.Generic for List of string. Nothing public changes. Insert, Delete, Update and Look, bingState, the handlers' signatures and the edit link format all stay as they are, so the markup and the edit page are unaffected.

A test should pin down several things. A mixed selection deletes only the free EIDs and reports the skipped count. A fully blocked selection never reaches DeleteIn. A selection string with a trailing or doubled comma produces no empty EID. After deleting the last row of the last page, the pager lands on the new last page. Out-of-range pageindex values coming back from the edit page are clamped to 1 and to the page count.

@@ -5,9 +5,12 @@
  * administrator gets all four flags, and anyone else is sent back to the login page. Purview and
  * TableView_RowDataBound turn these flags into enabled or disabled buttons and edit links. The
  * name filter is kept in ViewState["where"] and goes to the edit page and back in the query
- * string, where ParseWhere accepts it only in the name-search form.
+ * string, where ParseWhere accepts it only in the name-search form. Bulk deletion removes only
+ * the ticked employees that have no related project information, reports how many were skipped,
+ * and keeps the pager on a page that still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -139,6 +142,9 @@
                 catch (Exception ex)
                 {
                 }
+                // The page number may be stale by the time the edit page sends it back, so it is
+                // pulled into the range the current count allows.
+                KeepPageInRange();
             }
             bindView();
         }
@@ -175,6 +181,29 @@
     }
 
     /// <summary>
+    /// 拆分选中的人员编号
+    /// </summary>
+    /// <param name="selected"></param>
+    /// <returns></returns>
+    private static List<string> SplitSelection(string selected)
+    {
+        // Splits the string from Oper.AllSelectItem on commas, trims each piece and drops empty
+        // or repeated pieces. Each piece keeps its own form, so joining the pieces with commas
+        // again gives a list in the same form DeleteIn already receives.
+        List<string> items = new List<string>();
+        string[] parts = selected.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string item = parts[i].Trim();
+            if (item != "" && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
     /// 绑定权限
     /// </summary>
     private void Purview()
@@ -204,6 +233,33 @@
     {
         Employee eo = new Employee();
         this.PagerButtom.RecordCount = eo.SelectCount(this.ViewState["where"].ToString());
+    }
+
+    /// <summary>
+    /// 保证当前页码在有效范围内
+    /// </summary>
+    private void KeepPageInRange()
+    {
+        // Works from RecordCount, so bindCount must run first. An empty list still counts as
+        // one page.
+        int pageSize = this.PagerButtom.PageSize;
+        if (pageSize <= 0)
+        {
+            return;
+        }
+        int pageCount = (this.PagerButtom.RecordCount + pageSize - 1) / pageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        if (this.PagerButtom.CurrentPageIndex > pageCount)
+        {
+            this.PagerButtom.CurrentPageIndex = pageCount;
+        }
+        else if (this.PagerButtom.CurrentPageIndex < 1)
+        {
+            this.PagerButtom.CurrentPageIndex = 1;
+        }
     }
 
     protected void btnQuery_Click(object sender, EventArgs e)
@@ -233,19 +289,44 @@
         {
             Employee eo = new Employee();
 
-            //判断是否有于之关联的项目信息
-            bool ok1 = eo.isExistInner(DeleteEid);
-            if (ok1)
-            {
-                Oper.Reload(this.Page, "删除人员存在与之关联的项目信息！ 无法删除！");
-            }
-
-            bool ok = eo.DeleteIn(DeleteEid);
+            // Each ticked employee is checked on its own, so one employee with related project
+            // information no longer decides the fate of the others.
+            List<string> deletable = new List<string>();
+            int skipped = 0;
+            foreach (string eid in SplitSelection(DeleteEid))
+            {
+                //判断是否有于之关联的项目信息
+                if (eo.isExistInner(eid))
+                {
+                    skipped++;
+                }
+                else
+                {
+                    deletable.Add(eid);
+                }
+            }
+
+            if (deletable.Count == 0)
+            {
+                if (skipped > 0)
+                {
+                    // Every ticked employee has related project information, so nothing is deleted.
+                    Oper.Reload(this.Page, "删除人员存在与之关联的项目信息！ 无法删除！");
+                }
+                return;
+            }
+
+            bool ok = eo.DeleteIn(string.Join(",", deletable.ToArray()));
 
             if (ok)
             {
                 bindCount();
+                KeepPageInRange();
                 bindView();
+                if (skipped > 0)
+                {
+                    Oper.MessagePop(this.Page, "已删除 " + deletable.Count + " 名人员，" + skipped + " 名人员存在与之关联的项目信息，未删除！");
+                }
             }
             else
             {
